The import tests only ever write files whose lines end in "\n". Files saved by Windows editors and spreadsheet exports end their lines in "\r\n", and nothing checks that the product and customer import forms treat such files the same way. A stray carriage return in the last column could fail verification or be saved into the data without anyone noticing. Every import test, both the passing and the failing ones, should also run against the same text written with Windows line ends and expect exactly the same notices, cell colours and saved rows.

Each test builds its file text from string literals and the two header constants, and every line in them ends with "\n". The ImportFile helper writes that text unchanged to Import.txt in the data folder with File.WriteAllText, and the form reads it when FileLoc is set. So every file the forms see in these tests uses Unix line ends, and nothing in the suite covers a file with "\r\n" line ends.

That gap matters for an import form more than for most code. The files users feed it come out of spreadsheet exports and editors on Windows, which write "\r\n". If the form splits its text on "\n" alone, and I cannot rule that out from these tests, the carriage return stays stuck to the last field of every line. For products that field is Taxable, so "True" would arrive as "True\r" and probably fail the boolean check. For customers it is BillToCity, so "Leeds" would arrive as "Leeds\r", which probably passes verification and gets saved with a hidden character. Either outcome is worth catching, and the existing tests would catch neither.

The most direct fix is to make the line ending an explicit choice of the test. I give ImportFile a second parameter, sNewLine. It replaces every "\n" in the text with that string before writing. All the test strings and both header constants use "\n" and contain no "\r", so the replacement cannot double up. With "\n" it writes exactly what it writes today, and with "\r\n" it writes the Windows form of the same lines. The tabs between fields are untouched, so column positions stay the same.

I make the parameter required rather than defaulting to "\n". ImportFile is private, so no other file depends on its shape. A required argument means no test can quietly skip the Windows case, and the compiler points out any call I forget. The same applies to ImportProductFile and ImportCustomerFile, which pass their new sNewLine straight through to ImportFile.

The four tests become xunit theories with two InlineData rows, "\n" and "\r\n". Xunit is already imported, so Theory and InlineData need no new using. I considered two separate sets of tests, one per line ending, but every assertion would be duplicated and could drift apart. A theory keeps one body with the expectations written once, and the runner reports each line ending as its own case, so a failure names which kind of file broke.

Take the first product file as an example. Today the file written is the header followed by "P-501\tHammer\t12.5\t6\t3\t1\tTrue\nP-502\tSaw\t20\t9\t2\t1\tFalse\n". Under the new lines, the "\r\n" case writes "P-501\tHammer\t12.5\t6\t3\t1\tTrue\r\nP-502\tSaw\t20\t9\t2\t1\tFalse\r\n". The test still expects "Verification PASSED", then names Hammer and Saw, prices 12.5 and 20, and after the second import the four numbers P-50, P-501, P-502 and P-503. If the form kept the "\r", the Taxable values would probably make the notice read FAILED and the theory case would fail at the first Assert.Equal.

The failing-file tests also benefit from running twice. In the product bad-line test, the red cell is Price at row 1, column 2, and the yellow and light green cells are in columns 1 and 2. None of these is the last column, so a trailing "\r" cannot move them, and the colour assertions mean the same for both line endings. If the carriage return caused an extra, unexpected failure on the good line, the light green check on row 0 would expose it.

The customer missing-number case is a useful edge. Its second line begins with a tab, so its number is empty. In the Windows file the text reads "Leeds\r\n\tHarbour Cafe\tHull\r\n", and whichever way the form splits it, the second line still starts with the tab. The red cell at row 1, column 0 therefore stays the right expectation. The "\r" either goes with the line break or stays at the end of "Leeds", which is column 2 of row 0, and column 0 of that row is what the light green check reads.

The refused files, the ones with an extra "Steel" or "Quay 4" field beyond the header, stay refused under both line endings. With "\r\n" the extra field turns into "Steel\r" or "Quay 4\r" at worst. The line still has more fields than the header, and the test still expects the FAILED notice and no saved rows. A form that treated a lone "\r" as an extra empty field could fail these cases for the wrong reason. That would still show up as a refusal here, but it would surface in the passing tests first.

Because ImportFile always overwrites the same Import.txt, the second import in each test fully replaces the first file. That holds for both line endings, since File.WriteAllText truncates. Each theory case also gets its own class instance, and the constructor calls TestDatabase.Fresh, so the "\r\n" run starts from an empty database. Its SavedProducts and SavedCustomers results cannot be polluted by the "\n" run. This is what lets Assert.Empty at the end of the failure tests stay meaningful for both cases.

I leave the assertions themselves exactly as they are. No check is dropped or loosened; each is now made twice. The expected orders stay as before: products by Product_Number with P-50 first, and customers by name with Ash Farm, Harbour Cafe, North Mill and Oak Joinery.

Some comments need care. The comment in ImportFile about the shared Import.txt stays, and I add a sentence saying the "\n" line ends are swapped for sNewLine. The file's opening comment describes how a test works, so I add a closing sentence to say every test runs once with "\n" and once with "\r\n" line ends. Otherwise a reader of that overview would not know the theories exist. In the first product test, a short comment notes that the Windows run must give the same rows, since that is the point of the second case.

One limit remains. These tests never read back the last column's saved value directly, so a "\r" saved into BillToCity would only be caught indirectly. The search result column names for city and taxable are not used anywhere in these tests, and I do not want to guess them. If the customer theory passes for "\r\n" while cities are stored with a carriage return, that needs a further check once the search's column names are confirmed.

What the new cases pin down is this: a Windows file and a Unix file with the same fields give the same notice, the same cell colours at the same positions, and the same saved numbers and names. A form that reads one kind of file differently from the other now fails a named theory case instead of passing silently.

@@ -4,7 +4,9 @@
  * verification, and the test reads the result from the notice label and the grid cell colours. The
  * test then clicks Finalize Import, with its message box closed automatically. The saved rows are
  * read back through the search classes, using numbers matching P-5 or C-5. Each test starts from a
- * fresh database, so only that test's imports are found.
+ * fresh database, so only that test's imports are found. Every test runs twice, once with "\n"
+ * line ends and once with the "\r\n" line ends that Windows editors and spreadsheets write, and
+ * expects the same notices, colours and saved rows from both.
  */
 using System.Data;
 using System.Drawing;
@@ -32,12 +34,13 @@
         public ImportTests() { TestDatabase.Fresh(); }
 
         /// <summary>A file in the data folder, as the Select File dialog would name it.</summary>
-        private static string ImportFile(string sText)
+        private static string ImportFile(string sText, string sNewLine)
         {
             // Every call overwrites the same Import.txt, so a second import in one test replaces
-            // the first file's text.
+            // the first file's text. The text is built with "\n" line ends, which are swapped for
+            // sNewLine so the same lines can be written as a Unix or a Windows file.
             string sFile = Path.Combine(TestDatabase.Folder, "Import.txt");
-            File.WriteAllText(sFile, sText);
+            File.WriteAllText(sFile, sText.Replace("\n", sNewLine));
             return sFile;
         }
 
@@ -85,55 +88,61 @@
             return search.DataOut.Rows.Cast<DataRow>().Select(r => r["Customer Number"] + " " + r["Customer Name"]).ToArray();
         }
 
-        private static void ImportProductFile(string sText)
+        private static void ImportProductFile(string sText, string sNewLine)
         {
             using (frmImportProducts f = new frmImportProducts())
             {
                 f.Show();
                 // The notice is read straight after the assignment, so setting FileLoc must run
                 // verification at once.
-                f.FileLoc = ImportFile(sText);
+                f.FileLoc = ImportFile(sText, sNewLine);
                 Assert.Equal("Verification PASSED", Notice(f));
                 FinalizeImport(f);
             }
         }
 
-        private static void ImportCustomerFile(string sText)
+        private static void ImportCustomerFile(string sText, string sNewLine)
         {
             using (frmImportCustomers f = new frmImportCustomers())
             {
                 f.Show();
-                f.FileLoc = ImportFile(sText);
+                f.FileLoc = ImportFile(sText, sNewLine);
                 Assert.Equal("Verification PASSED", Notice(f));
                 FinalizeImport(f);
             }
         }
 
-        [Fact]
-        public void ProductFileIsAddedOnceAndImportingItAgainSkipsItsRows()
-        {
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ProductFileIsAddedOnceAndImportingItAgainSkipsItsRows(string sNewLine)
+        {
+            // A Windows file must pass verification and give the same rows as a Unix one, so a
+            // line end left on the last (Taxable) field must not count against it.
             string sLines = "P-501\tHammer\t12.5\t6\t3\t1\tTrue\nP-502\tSaw\t20\t9\t2\t1\tFalse\n";
-            ImportProductFile(ProductHeader + sLines);
+            ImportProductFile(ProductHeader + sLines, sNewLine);
             // The rows are read back in Product_Number order, and Price comes back as text, with
             // 12.5 and 20 as written in the file.
             Assert.Equal(new[] { "Hammer", "Saw" }, SavedProducts("Product Name"));
             Assert.Equal(new[] { "12.5", "20" }, SavedProducts("Price"));
 
             // A new number that is part of an existing one (P-50 of P-501) is not taken for it.
-            ImportProductFile(ProductHeader + sLines + "P-503\tDrill\t45\t30\t1\t1\tTrue\nP-50\tFile\t3\t1\t1\t1\tTrue\n");
+            ImportProductFile(ProductHeader + sLines + "P-503\tDrill\t45\t30\t1\t1\tTrue\nP-50\tFile\t3\t1\t1\t1\tTrue\n", sNewLine);
             // P-501 and P-502 are not duplicated. P-50 sorts first and is saved as its own
             // product.
             Assert.Equal(new[] { "P-50", "P-501", "P-502", "P-503" }, SavedProducts("Product Number"));
         }
 
-        [Fact]
-        public void ProductFileWithABadLineIsReportedAndNothingIsAdded()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ProductFileWithABadLineIsReportedAndNothingIsAdded(string sNewLine)
         {
             using (frmImportProducts f = new frmImportProducts())
             {
                 f.Show();
                 // The second line has "abc" in the Price column.
-                f.FileLoc = ImportFile(ProductHeader + "P-501\tHammer\t12.5\t6\t3\t1\tTrue\nP-502\tSaw\tabc\t9\t2\t1\tFalse\n");
+                f.FileLoc = ImportFile(ProductHeader + "P-501\tHammer\t12.5\t6\t3\t1\tTrue\nP-502\tSaw\tabc\t9\t2\t1\tFalse\n", sNewLine);
                 Assert.Equal("Verification FAILED please check the fields in RED", Notice(f));
                 // The bad Price cell (row 1, column 2) is red, other cells on that line are
                 // yellow, and cells on a good line are light green.
@@ -147,36 +156,40 @@
                 // This time setting FileLoc shows a message box itself, because the line carries
                 // an extra "Steel" field beyond the header.
                 using (TestDatabase.CloseMessageBoxes())
-                    f.FileLoc = ImportFile(ProductHeader + "P-501\tHammer\t12.5\t6\t3\t1\tTrue\tSteel\n");
+                    f.FileLoc = ImportFile(ProductHeader + "P-501\tHammer\t12.5\t6\t3\t1\tTrue\tSteel\n", sNewLine);
                 Assert.Equal("Verification FAILED please check the fields in RED", Notice(f));
                 FinalizeImport(f);
             }
             Assert.Empty(SavedProducts("Product Number"));
         }
 
-        [Fact]
-        public void CustomerFileIsAddedOnceAndImportingItAgainSkipsItsRows()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void CustomerFileIsAddedOnceAndImportingItAgainSkipsItsRows(string sNewLine)
         {
             string sLines = "C-501\tNorth Mill\tLeeds\nC-502\tHarbour Cafe\tHull\n";
-            ImportCustomerFile(CustomerHeader + sLines);
+            ImportCustomerFile(CustomerHeader + sLines, sNewLine);
             // Customers come back ordered by name, so Harbour Cafe precedes North Mill despite its
             // higher number.
             Assert.Equal(new[] { "C-502 Harbour Cafe", "C-501 North Mill" }, SavedCustomers());
 
-            ImportCustomerFile(CustomerHeader + sLines + "C-503\tOak Joinery\tYork\nC-50\tAsh Farm\tRipon\n");
+            ImportCustomerFile(CustomerHeader + sLines + "C-503\tOak Joinery\tYork\nC-50\tAsh Farm\tRipon\n", sNewLine);
             // Only C-503 and C-50 are added. The names stay in alphabetical order: Ash, Harbour,
             // North, Oak.
             Assert.Equal(new[] { "C-50 Ash Farm", "C-502 Harbour Cafe", "C-501 North Mill", "C-503 Oak Joinery" }, SavedCustomers());
         }
 
-        [Fact]
-        public void CustomerLineWithoutANumberIsReportedAndNothingIsAdded()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void CustomerLineWithoutANumberIsReportedAndNothingIsAdded(string sNewLine)
         {
             using (frmImportCustomers f = new frmImportCustomers())
             {
                 f.Show();
                 // The second line starts with a tab, so its customer number is empty.
-                f.FileLoc = ImportFile(CustomerHeader + "C-501\tNorth Mill\tLeeds\n\tHarbour Cafe\tHull\n");
+                f.FileLoc = ImportFile(CustomerHeader + "C-501\tNorth Mill\tLeeds\n\tHarbour Cafe\tHull\n", sNewLine);
                 Assert.Equal("Verification FAILED please check the fields in RED", Notice(f));
                 // The empty number cell (row 1, column 0) is red, the rest of that line yellow,
                 // and the good line light green.
@@ -187,7 +200,7 @@
 
                 // A line with more fields than the header stops the read: the file is refused.
                 using (TestDatabase.CloseMessageBoxes())
-                    f.FileLoc = ImportFile(CustomerHeader + "C-501\tNorth Mill\tLeeds\nC-502\tHarbour Cafe\tHull\tQuay 4\n");
+                    f.FileLoc = ImportFile(CustomerHeader + "C-501\tNorth Mill\tLeeds\nC-502\tHarbour Cafe\tHull\tQuay 4\n", sNewLine);
                 Assert.Equal("Verification FAILED please check the fields in RED", Notice(f));
                 FinalizeImport(f);
             }
